NotificationPopup lets callers set the title and message, but its only button always reads the standard OK. Pages should be able to give that button wording suited to the situation, ConfirmButtonText, with OK remaining whenever no wording is supplied.

The popup offers Title and Message as bindable properties, and callers such as the reservations list set them directly. The button has no counterpart. There is already a property-changed callback that copies its new value into confirm_btn.Text, but as far as I can tell no bindable property drives it, so the wording is effectively fixed. A page that wants "Retry" or "Got it" would have to subclass just to reach the protected button.

I register a ConfirmButtonText property in the same form as TitleProperty and MessageProperty, and hook it to that existing callback. A constructor argument would also work, but callers already configure the popup through properties and object initialisers, and an argument could not be bound. I keep the default as string.Empty rather than putting Strings.ok in the static field, because that would fix the localised text once, when the type initialises, and a later language change would be missed.

An empty default means the callback has to understand it. Today the assignment takes whatever arrives: "Retry" gives "Retry", but an empty string or null would leave the button with no label, on the one control the user is expected to press. With the fallback, "Retry" still gives "Retry", while an empty string or null gives Strings.ok. So a page can set custom wording and later clear it to return to the standard label. The property itself then reads back as empty or null, not as the OK text, and its summary says what empty means.

Popups that never touch the property raise no change, so their label is left alone; existing tests click the popup by the shared OK string and should keep working. ConfirmPopup derives from this class and probably adjusts the button in its own way, so I still have to check that it declares no member of the same name. A test should pin the custom label, the return to OK after clearing, and the untouched default.

@@ -23,6 +23,12 @@
 		public static readonly BindableProperty MessageProperty =
             BindableProperty.Create("Message", typeof(string), typeof(NotificationPopup), string.Empty, BindingMode.TwoWay, propertyChanged: OnMessageChanged);
 
+		/// <summary>
+		/// The confirm button text property.
+		/// </summary>
+		public static readonly BindableProperty ConfirmButtonTextProperty =
+            BindableProperty.Create("ConfirmButtonText", typeof(string), typeof(NotificationPopup), string.Empty, BindingMode.TwoWay, propertyChanged: OnConfirmBtnTextChanged);
+
 
 		/// <summary>
 		/// The title of the top label.
@@ -46,6 +52,18 @@
 		{
 			get { return (String)GetValue(MessageProperty); }
 			set { SetValue(MessageProperty, value); }
+		}
+
+		/// <summary>
+		/// The text of the confirm button. While empty, the button shows the standard OK text.
+		/// </summary>
+		/// <value>
+		/// The confirm button text.
+		/// </value>
+		public String ConfirmButtonText
+		{
+			get { return (String)GetValue(ConfirmButtonTextProperty); }
+			set { SetValue(ConfirmButtonTextProperty, value); }
 		}
 
 
@@ -148,7 +166,8 @@
 
 			if (layout != null)
 			{
-				layout.confirm_btn.Text = (string)newValue;
+				var text = (string)newValue;
+				layout.confirm_btn.Text = string.IsNullOrEmpty(text) ? Strings.ok : text;
 			}
 		}
 
